When the package panel refreshes while it is open, for example after an item is sold or used, the detail pane always jumps back to the first item in the tab. A player working through a stack further down has to find and click it again each time, and may act on the wrong item by mistake. A refresh should keep showing the item that was selected. If that item is no longer listed, show whichever item has taken its place, or the last one if it was at the end. A freshly opened panel should still start on the first item.

Refresh clears the list, refills curlist through setListData, sets the tab, and then, whenever there is at least one item, calls refresh(curlist[0]). Nothing in it looks at what was selected before. Since refresh(selected) also overwrites curSelect, the player's choice is lost as well as the display: the pane's buttons act on curSelect, so from then on they act on the first item.

That is harmless when the panel opens, because Initialite calls Refresh before anyone has picked anything. It is a nuisance for the other callers. The sell popup and the handler for the use-item reply both call PackageUI.Instance.Refresh() on a panel that is already open, which is exactly when the player has an item selected and may well want to act on it again.

Take a tab listing five items with ids 101 to 105 in that order, with 103 selected at index 2. The player sells one of several 103s and Refresh runs. Today the pane shows 101, and the next press of the sell button concerns 101. With the new lookup, 103 is found at index 2 again, so the pane, the owned count and curSelect all stay on 103.

Now let the sale remove 103 entirely, leaving 101, 102, 104 and 105. Today the result is again 101. With the change neither lookup finds 103, so the remembered index 2 is used and the pane shows 104, the item that moved up into the gap. If 105 had been selected at index 4 and then disappeared, the four remaining items end at index 3, so the index is limited to 3 and 104 is shown.

I look for the selection in two steps. The first is the same UserStoreData object, which is the exact answer if the store updates entries in place. I can't assume that it does, because a server reply may well rebuild them as new objects, so the second step compares getItemInfo().id. Trying the object first also matters if two entries ever share an id, since the one the player clicked should win over its twin. If only the twin is left, landing on it is still sensible, because it is the same kind of item.

The position has to be remembered separately, because once curlist has been replaced there is no way to ask where a vanished item used to be. The natural place to record it is refresh(selected), since every change of the detail pane goes through it. IndexOf gives -1 for null or for an item that is not in the list, and raising that to 0 means a blanked pane falls back to the first item. That covers a tab that was empty and gains items later: curSelect may still hold something from another tab, but the index is already 0. Refresh resets the index in its own empty branch for the same reason.

The order inside Refresh needs some care. The lookup has to come after setListData, because it searches the rebuilt list, but I want it before options.SetSelected(curIndex). If setting the tab from code also fires the tab click handler, that handler probably selects the first item itself, and a later lookup would then faithfully restore the wrong one. Whether it fires still has to be checked, but taking the index first is correct in both cases, since the tab and its contents are the same.

An alternative is to let callers pass the item they want to see to Refresh. I prefer not to: both callers would have to know about the panel's selection, and the signature they use today would have to grow. Making curSelect static, so that it outlives the panel the way the tab does, is another option, but it would change what a newly opened panel shows. As an instance field it starts as null, the lookup returns 0, and opening behaves as it does now.

I leave the list's scroll position alone. Refresh does not scroll today, and whether clearDatas moves the list back to the top needs checking in the running game. If it does, the pane will still be right while the row may be out of view, which is a separate question from which item is selected.

A test should pin down five cases: a selected item that survives stays selected, one replaced by a new object with the same id stays selected, a removed item in the middle gives way to its successor, a removed last item gives way to the new last one, and a refresh with no earlier selection shows index 0. An emptied list should still hide the pane and show nullTxt, and must not index into curlist. It is also worth confirming that a changed sort order moves the index along with the item, since the lookup follows the item and only falls back to the position when the item is gone.

@@ -3,7 +3,8 @@
  * Initialite wires the tab group and the list clicks, then calls Refresh. The selected tab index
  * (curIndex) picks a filter in setListData, which fills curlist and hands it to the list.
  * refresh(selected) fills the detail pane and records curSelect, which ButtonClickHandler then
- * uses to open the use, sell or detail popups. The TweenPosition on LeftAnimation is that detail
+ * uses to open the use, sell or detail popups, and which Refresh uses to stay on the same item
+ * when the list is rebuilt. The TweenPosition on LeftAnimation is that detail
  * pane; it is shown and played forward whenever there is an item to display.
  */
 using System;
@@ -28,6 +29,12 @@
     private List<UserStoreData> curlist = new List<UserStoreData>();
 
     private UserStoreData curSelect;
+
+    /// <summary>
+    /// Position in curlist of the item last shown in the detail pane, 0 when the pane is blank.
+    /// Refresh falls back to it when the selected item is no longer listed.
+    /// </summary>
+    private int curSelectIndex = 0;
 
     /// <summary>
     /// Set in Initialite and cleared in Terminate, so it is null whenever no package panel is open.
@@ -62,23 +69,27 @@
 
 
     /// <summary>
-    /// Rebuilds the list for the current tab and shows the first item's details; on an empty list
-    /// it hides the pane and shows nullTxt instead.
+    /// Rebuilds the list for the current tab and keeps showing the selected item's details. If that
+    /// item is gone, the one now in its place is shown, and with no selection yet the first one;
+    /// on an empty list it hides the pane and shows nullTxt instead.
     /// </summary>
     public void Refresh()
     {
         list.clearDatas();
         setListData();
+        // Taken before SetSelected, so the player's selection is still known here even if setting
+        // the tab runs TabClickHandler.
+        int index = getRefreshIndex();
         options.SetSelected(curIndex);
         if (curlist.Count > 0)
         {
-            // After the sort in setListData, index 0 is the item the comparer places first.
-            refresh(curlist[0]);
+            refresh(curlist[index]);
             tp.gameObject.SetActive(true);
             tp.PlayForward();
         }
         else
         {
+            curSelectIndex = 0;
             tp.gameObject.SetActive(false);
         }
         nullTxt.gameObject.SetActive(curlist.Count <= 0);
@@ -113,6 +124,31 @@
     protected override void Terminate() {
         Instance = null;
         base.Terminate();
+    }
+
+    /// <summary>
+    /// Returns the index in the rebuilt curlist of the item Refresh should show. It is 0 when
+    /// nothing has been selected yet or the list is empty.
+    /// </summary>
+    private int getRefreshIndex()
+    {
+        if (curSelect == null || curlist.Count == 0)
+        {
+            return 0;
+        }
+        int index = curlist.IndexOf(curSelect);
+        if (index < 0)
+        {
+            // The store may hold a new object for the same item, so compare the item info id too.
+            int id = curSelect.getItemInfo().id;
+            index = curlist.FindIndex(delegate(UserStoreData item) { return item.getItemInfo().id == id; });
+        }
+        if (index < 0)
+        {
+            // The item is gone: take the one that moved into its place, or the last one.
+            index = Mathf.Min(curSelectIndex, curlist.Count - 1);
+        }
+        return index;
     }
 
     private void setListData()
@@ -215,10 +251,13 @@
 
     }
     /// <summary>
-    /// On null, the method returns before curSelect and the sell button label are touched.
+    /// On null, the method returns before curSelect and the sell button label are touched; only
+    /// curSelectIndex goes back to 0.
     /// </summary>
     private void refresh(UserStoreData selected)
     {
+        // IndexOf gives -1 for null or an unlisted item, which counts as the first position.
+        curSelectIndex = Mathf.Max(0, curlist.IndexOf(selected));
         if (selected == null) {
             price.text = string.Empty;
             nameTxt.text = string.Empty;
